A click-list row has no unavailable state. Every row either reacts to clicks or cannot be selected, and it always draws in full colour. When an option does not apply for the moment, such as a rule condition that cannot be used yet, the only choices are to remove the row or to leave it live. I want a row that can be switched to disabled and back. While disabled, it should draw greyed: grey text, a muted check box or radio mark, and a faded image. It should never show the selection highlight, and it should ignore link, image and check-box clicks and activation. Its checked state stays as it was.

Today an item's look and behaviour come only from its flags and its data. Nothing lets the program say "keep this row visible but inert". The flags enum is defined elsewhere and other code probably switches on it, so I will not add a member to it. The state belongs on the item itself, as an enabled flag that defaults to true. Every existing construction path then keeps exactly today's behaviour, including the MainForm code that builds an item from data and flags and reads Checked.

The drawing side has four places that decide colour. The first is the selection highlight, which Draw arms by comparing bselected with m_selected. A disabled row should never look selected, even if the list box still reports it as selected, for example because it was selected before being disabled. So Draw compares against "bselected and enabled" instead of bselected alone. Then m_selected is false for a disabled row, and everything hanging off it stays off: the full-row highlight, the highlight behind the check box and the dotted frame around the link. Changing the enabled state sets m_modified, so the buffer repaints on the next Draw. Draw already flips m_modified when the effective selection changes, so no extra bookkeeping is needed there.

The second place is the check box and radio mark. They are drawn as concentric shapes with fixed system brushes: ControlDark for the ring, Control for the face and ControlText for the mark. I pick the three brushes up front from the enabled state. A disabled item gets ControlLight, Window and GrayText, the same soft look a classic disabled check box has. The geometry stays the same: 16, then 14, 12, 10 and 6 pixels. The rest of the block keeps its two branches for radio and square marks. I hoist the RadioType test into one local so the brush choice and the shape choice read together. The existing comment names the 12-pixel shape the dark ring, and that is no longer always true, so the comment changes too.

The third place is the image. It is drawn with DrawImage into a box ImageWidth wide and 16 high, starting after the indent and the check box. For a disabled row I draw the same image into the same rectangle through an ImageAttributes with a greyscale colour matrix that also halves alpha. Take a pixel of (200,100,50) at full opacity. Today it draws as it is. Disabled, each channel becomes 0.30×200 + 0.59×100 + 0.11×50 = 124.5, and alpha becomes 127.5, so the pixel is a faded mid-grey. This needs System.Drawing.Imaging, which belongs to the same library the file already uses for Drawing2D and Text. I build the attributes only inside the repaint path, which runs only when m_modified is set. That means no extra per-frame cost and no second bitmap to own and dispose alongside m_image and m_backbuffer. A cached greyed copy was my first thought. It would have had to be thrown away in the Img setter and in Dispose, and it buys nothing, because repaints are already rare.

The fourth place is the text brush. The loop picks WindowText, HighlightText for a full-row selection, or HotTrack for the link part. A disabled row uses GrayText for every part, including the underlined link part. The link keeps its underline font, so the row still shows where the link would be. I do not change the clipping, the origin or the part rectangles. Layout comes from CalculateTextFormat and CalculateAndCache and does not depend on colour. That is also why toggling the enabled state only needs m_modified and not CLID.Modified: the measured rectangles stay valid.

On the behaviour side, the three hit tests are the natural gate. HitTestLink, HitTestImage and HitTestCheckBox each return false early for a disabled item. Take a disabled check-box row with m_bounds.Left 4, indent 0 and row Y 40, and a click at (8,44) with m_xmargin 0. Today the check-box rectangle (6,42,14,14) contains the point, HitTestCheckBox returns true and the handler calls OnCheckBoxClick, which toggles. With the change, HitTestCheckBox returns false for that same click, so nothing toggles. The link and image tests behave the same way.

The handler probably also has keyboard and activation paths that do not go through the hit tests. It branches on the check-box flag, on image clicks and on HasLink, and then calls OnImageClick or OnCheckBoxClick directly. So I also guard OnCheckBoxClick, OnImageClick and ShowProperties. A disabled item returns from them before touching the data object. That keeps the rule in one place: a disabled row does nothing when activated, whichever way activation arrives. ToggleCheckState gets the same early return, so a subclass calling it cannot flip a disabled box either.

Selectable is the other lever. The handler probably uses it to refuse selection of rows with nothing clickable. A disabled row should count as unselectable, so Selectable becomes "enabled and (full-row select or link or check box or image clicks)". Take an item with a link. Selectable is true today and false while disabled. An item with no clickable parts is false either way.

What I deliberately leave alone matters as much. The Checked setter stays unguarded. The handler walks the radio group and unchecks the other checked radio items whenever one becomes checked, and that must still work if one of them is disabled. Otherwise a disabled radio could stay checked next to a newly checked sibling. Programmatic code such as the wizard reading or setting Checked should also keep working on disabled rows. HasLink also stays as it is. It describes the data, and the drawing code uses it for the link frame. Changing it would mix "has a link" with "link is usable". The hit tests and Selectable already express the second idea.

MeasureHeight, FixedHeight and GetWidth do not change. A disabled row takes the same space as an enabled one, so toggling the state never reflows the list or the horizontal extent the handler probably derives from GetWidth.

Edge cases follow. Enabling or disabling a row does not repaint the list by itself. The item only marks its buffer dirty, and the caller has to invalidate the row's FullBounds, as the handler already does elsewhere. Setting the same value again is a no-op and does not force a repaint. An image-less or check-box-less disabled row simply skips those blocks. Text-less rows still return before the text loop. Separators keep their gradient, since a separator is not an interactive element.

I also update the file header to say the item has an enabled state. It should say what that state greys out and what it blocks, and that the check state survives it, because the header is where a reader learns what the two dirty flags and the hit tests depend on. The new field gets a short doc comment matching the others.

A test should pin down several things. A new item reports Enabled true and behaves exactly as before. After Enabled is set to false, all three hit tests return false for points that hit before, and Selectable is false. OnCheckBoxClick leaves Checked unchanged and does not reach the data object. Setting Checked directly still changes it. Drawing with bselected true on a disabled row leaves no Highlight pixels in the buffer. Re-enabling restores the hit tests, Selectable and the coloured rendering.

@@ -5,12 +5,15 @@
  * link. CalculateTextFormat turns the part lengths into character ranges, and CalculateAndCache
  * measures one rectangle per part; drawing and the hit tests both reuse these rectangles. Two
  * dirty flags drive the work: CLID.Modified triggers a new text layout, and m_modified triggers a
- * repaint. The hit tests rely on bounds and m_xmargin cached by the last Draw call.
+ * repaint. The hit tests rely on bounds and m_xmargin cached by the last Draw call. An item can
+ * be disabled: it then draws greyed, never shows the selection highlight, and ignores link,
+ * image and check box activation, while its checked state is kept.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace ZaldeRia.Controls
 {
@@ -32,6 +35,10 @@
 		/// Read only through Checked, which reports false whenever the CheckBox flag is clear.
 		/// </summary>
 		private bool m_checked;
+		/// <summary>
+		/// False greys the row out and makes it inert; read through Enabled.
+		/// </summary>
+		private bool m_enabled = true;
 		private Bitmap m_backbuffer;
 
 		// Selection state
@@ -146,10 +153,11 @@
 			// What's the X offset of our buffer on the containing *real* graphic?
 			m_xmargin = (int)g.VisibleClipBounds.X;
 
-			// Toggle selection highlights the item
-			if(bselected != m_selected)
-			{
-				m_selected = bselected;
+			// Toggle selection highlights the item; a disabled item never shows as selected
+			bool bshowselected = bselected && m_enabled;
+			if(bshowselected != m_selected)
+			{
+				m_selected = bshowselected;
 				m_modified = true;
 			}
 
@@ -224,41 +232,67 @@
 				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				// Every mark is drawn as concentric shapes in a 16x16 box. The box shrinks to 14,
-				// then 12 (dark ring), 10 (face) and 6 (the check mark).
+				// then 12 (ring), 10 (face) and 6 (the check mark). Enabled items use a dark ring,
+				// a control face and a text-coloured mark; disabled items use a light ring, a
+				// window face and a grey mark.
+				Brush ring = m_enabled ? SystemBrushes.ControlDark : SystemBrushes.ControlLight;
+				Brush face = m_enabled ? SystemBrushes.Control : SystemBrushes.Window;
+				Brush mark = m_enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+				bool bradio = this.IsFlagSet(ClickListItemFlags.RadioType);
 				r = new Rectangle(m_bounds.Left + m_indent + 1,m_bounds.Top + 1,16,16);
 				if(m_selected)
 				{
-					if(this.IsFlagSet(ClickListItemFlags.RadioType))
+					if(bradio)
 						g.FillEllipse(SystemBrushes.Highlight,r);
 					else
 						g.FillRectangle(SystemBrushes.Highlight,r);
 				}
 				r.Inflate(-1,-1);
-				if(this.IsFlagSet(ClickListItemFlags.RadioType))
+				if(bradio)
 				{
 					r.Inflate(-1,-1);
-					g.FillEllipse(SystemBrushes.ControlDark,r);
+					g.FillEllipse(ring,r);
 					r.Inflate(-1,-1);
-					g.FillEllipse(SystemBrushes.Control,r);
+					g.FillEllipse(face,r);
 					r.Inflate(-2,-2);
 					if(this.Checked)
-						g.FillEllipse(SystemBrushes.ControlText,r);
+						g.FillEllipse(mark,r);
 				}
 				else
 				{
 					r.Inflate(-1,-1);
-					g.FillRectangle(SystemBrushes.ControlDark,r);
+					g.FillRectangle(ring,r);
 					r.Inflate(-1,-1);
-					g.FillRectangle(SystemBrushes.Control,r);
+					g.FillRectangle(face,r);
 					r.Inflate(-2,-2);
 					if(this.Checked)
-						g.FillRectangle(SystemBrushes.ControlText,r);
+						g.FillRectangle(mark,r);
 				}
 			}
 
 			// Draw image
 			if(m_image != null)
-				g.DrawImage(m_image,m_bounds.Left+CheckBoxWidth+m_indent+1,m_bounds.Top+1,ImageWidth,16);
+			{
+				if(m_enabled)
+					g.DrawImage(m_image,m_bounds.Left+CheckBoxWidth+m_indent+1,m_bounds.Top+1,ImageWidth,16);
+				else
+				{
+					// Disabled: the same box, drawn in greyscale at half opacity. Each colour
+					// channel becomes 0.30 R + 0.59 G + 0.11 B and alpha is halved.
+					ColorMatrix cm = new ColorMatrix(new float[][] {
+						new float[] {0.30f,0.30f,0.30f,0,0},
+						new float[] {0.59f,0.59f,0.59f,0,0},
+						new float[] {0.11f,0.11f,0.11f,0,0},
+						new float[] {0,0,0,0.5f,0},
+						new float[] {0,0,0,0,1}});
+					Rectangle ir = new Rectangle(m_bounds.Left+CheckBoxWidth+m_indent+1,m_bounds.Top+1,ImageWidth,16);
+					using(ImageAttributes ia = new ImageAttributes())
+					{
+						ia.SetColorMatrix(cm);
+						g.DrawImage(m_image,ir,0,0,m_image.Width,m_image.Height,GraphicsUnit.Pixel,ia);
+					}
+				}
+			}
 
 			// Fake link highlight
 			if(m_selected && !this.IsFlagSet(ClickListItemFlags.FullRowSelect) && this.HasLink)
@@ -306,7 +340,10 @@
 					Font f = (i==1) ? m_ufnt : m_tfnt;
 					Brush normal = SystemBrushes.WindowText;
 
-					if(m_selected && this.IsFlagSet(ClickListItemFlags.FullRowSelect))
+					// Disabled rows draw every part, the underlined link included, in grey
+					if(!m_enabled)
+						normal = SystemBrushes.GrayText;
+					else if(m_selected && this.IsFlagSet(ClickListItemFlags.FullRowSelect))
 						normal = SystemBrushes.HighlightText;
 					else if(i==1)
 						normal = SystemBrushes.HotTrack;
@@ -348,6 +385,7 @@
 		}
 		public virtual bool HitTestLink(int x,int y)
 		{
+			if(!m_enabled) return false;
 			if(m_clid.LinkText == string.Empty) return false;
 			if(IsFlagSet(ClickListItemFlags.NoLinkClick)) return false;
 			// Text rectangles have row-relative Y, so the row's Y is added to bring them into the
@@ -359,6 +397,7 @@
 		public virtual bool HitTestImage(int x,int y)
 		{
 			if(m_image == null) return false;
+			if(!m_enabled) return false;
 			if(!this.WantImageClicks) return false;
 			// The image hit area is where the image is drawn: after the checkbox, scaled to 16 high.
 			Rectangle r = new Rectangle(m_bounds.Left + CheckBoxWidth + m_indent + 1,m_bounds.Top + 1,ImageWidth,16);
@@ -367,6 +406,7 @@
 		}
 		public virtual bool HitTestCheckBox(int x,int y)
 		{
+			if(!m_enabled) return false;
 			if(!IsFlagSet(ClickListItemFlags.CheckBox)) return false;
 			// One pixel inside the 16x16 box drawn for the checkbox.
 			Rectangle r = new Rectangle(m_bounds.Left + m_indent + 2,m_bounds.Top + 2,14,14);
@@ -377,6 +417,8 @@
 		// Shows associated properties
 		public virtual void ShowProperties(bool bcontext)
 		{
+			// A disabled item is inert, however the activation reaches it
+			if(!m_enabled) return;
 			m_clid.ShowProperties(bcontext);
 			// Once the data reports itself initialized, a checkbox item becomes checked.
 			if(m_clid.Initialized && IsFlagSet(ClickListItemFlags.CheckBox))
@@ -386,10 +428,13 @@
 		// Handlers called when they click on the image or checkbox
 		public virtual void OnImageClick(bool bcontext)
 		{
+			if(!m_enabled) return;
 			m_clid.OnImageClick(bcontext);
 		}
 		public virtual void OnCheckBoxClick(bool bcontext)
 		{
+			// Neither the toggle nor the data object's handler runs for a disabled item.
+			if(!m_enabled) return;
 			// Toggles first, so the handler notification from Checked comes before the data
 			// object's click handler.
 			ToggleCheckState();
@@ -550,6 +595,8 @@
 		{
 			if(!IsFlagSet(ClickListItemFlags.CheckBox)) return;
 			// A checked radio item stays checked when clicked.
+			// A disabled item keeps its state; Checked itself can still be set directly.
+			if(!m_enabled) return;
 			if(IsFlagSet(ClickListItemFlags.RadioType) && this.Checked) return;
 			this.Checked = !this.Checked;
 		}
@@ -583,8 +630,24 @@
 		{
 			get
 			{
-				// Rows with nothing clickable and no full-row highlight cannot be selected.
-				return IsFlagSet(ClickListItemFlags.FullRowSelect) || this.HasLink || IsFlagSet(ClickListItemFlags.CheckBox) || WantImageClicks;
+				// Disabled rows, and rows with nothing clickable and no full-row highlight,
+				// cannot be selected.
+				return m_enabled && (IsFlagSet(ClickListItemFlags.FullRowSelect) || this.HasLink || IsFlagSet(ClickListItemFlags.CheckBox) || WantImageClicks);
+			}
+		}
+		public bool Enabled
+		{
+			get
+			{
+				return m_enabled;
+			}
+			set
+			{
+				// Greying changes only the look, so the text layout stays valid and only the
+				// buffer is repainted at the next Draw. The caller invalidates the row.
+				if(m_enabled == value) return;
+				m_enabled = value;
+				m_modified = true;
 			}
 		}
 		public int Indentation
